The spawner test looks closely only at the first creatures that appear. The bat that takes a killed one's place is merely counted, so it could sit in rock or start with the wrong health and the test would still pass. A brief overshoot of the limit during the wait, or new bats turning up well after the final kill, would also go unnoticed. The test should hold replacements to the same standard as the first bats, watch the limit throughout, and confirm the spawner stays quiet afterwards.

The test examines the first wave properly: after two steps it expects three bats, and for each one it asks whether the tile under it is air and whether its health is 5. That scrutiny ends there. Once a bat is killed and SpawnedCount has dropped to 2, the test runs 70 steps in one go and only compares two totals with 3. The replacement is the more interesting spawn, since it comes from the refill and not the initial fill, and nothing is asked about where it lands or what state it is in.

Suppose the replacement appears inside a rock tile with health 5. Today Bats().Length is 3 and SpawnedCount is 3, so the test passes. With the tile check applied to it, the same run fails with "in rock at" and the position. Or suppose a fourth bat is alive after step 40 of the wait and gone again by step 70. Today that passes too, because the count is read only at the end; reading it after every step stops the test with "4 bats at step 40". The comment above the kill already promises "never past three", so this only makes the test honour its own words.

The two checks inside the foreach are exactly what a replacement needs, so I move them into a small private helper, AssertFreshOnOpenTile, which takes the level and the bat. The first wave goes through the same helper with the same tile condition, message and expected health, so it loses nothing. Copying the two assertions further down would also work, but the two copies could then drift apart.

The simplest extension would be to keep the single 70-step wait and run the helper over all living bats afterwards. I don't want that, because a creature may probably move under its own behaviour, and a bat examined long after it appears says little about where the spawner put it. So I take the 70 steps one at a time, pick out the first bat that is not among the survivors, and examine it one step after it is first seen. The extra step matters because a new creature probably needs a frame to finish setting itself up, and the first three are also examined only after two steps.

To recognise the newcomer I record the living bats just before the wait and expect two of them, in line with the SpawnedCount of 2 asserted right before. I compare against those survivors and not the original three, so the test does not depend on whether a dead creature's object might be reused. After the wait I also require both survivors to be present still. Otherwise a spawner that swapped the whole group for three new bats would satisfy the totals.

One edge needs care: if no replacement is found, or it is first seen only on the very last step, the helper never runs. A final condition on the number of frames it has been out turns that into a failure rather than a silently skipped check. The length of the wait stays at 70 steps, and the two existing comparisons with 3 still follow it.

The ending has a similar gap. After KillAll(true) the test steps twice, then expects no bats and a disabled spawner. Two steps are far shorter than the 70 the test allows for a refill, so bats returning later would be missed. Another 70 steps followed by a second empty check covers that, while the immediate check stays where it is. If the spawner does its refilling only while enabled, which is probably so, this holds without any change to the spawner itself.

@@ -10,6 +10,13 @@
 {
     public class SpawnerTests : CreatureTest
     {
+        // a bat as the spawner should put it there: on an open tile and at full health
+        private static void AssertFreshOnOpenTile(Level level, CreatureObject bat)
+        {
+            Assert.True(level.GetTile(new BlockPosition((Vector2)bat.transform.position)).BlockState.IsAir, "in rock at " + bat.transform.position);
+            Assert.Equal(5, bat.Health.value);
+        }
+
         [Fact]
         public void TheSpawnerPutsCreaturesOnOpenTilesKeepsThemToItsLimitAndKillsThemAll()
         {
@@ -37,17 +44,29 @@
             CreatureObject[] bats = Bats();
             Assert.Equal(3, bats.Length);
             foreach (var bat in bats)
-            {
-                Assert.True(level.GetTile(new BlockPosition((Vector2)bat.transform.position)).BlockState.IsAir, "in rock at " + bat.transform.position);
-                Assert.Equal(5, bat.Health.value);
-            }
+                AssertFreshOnOpenTile(level, bat);
 
             // a killed bat drops nothing (drops off) and is replaced after the cooldown, two at a time but never past three
             bats[0].GetComponent<DamageReciever>().DealDamage(10f);
             EngineHost.Step(2);
             Assert.Null(Resources.FindObjectsOfTypeAll<EntityObject>().FirstOrDefault(e => e.gameObject.activeInHierarchy && e.EntityData.EntityType.NameID == "item_drop"));
             Assert.Equal(2, spawner.SpawnedCount);
-            EngineHost.Step(70);
+            CreatureObject[] survivors = Bats();
+            Assert.Equal(2, survivors.Length);
+            CreatureObject replacement = null;
+            int framesOut = 0;
+            for (int step = 1; step <= 70; step++)
+            {
+                EngineHost.Step(1);
+                CreatureObject[] alive = Bats();
+                Assert.True(alive.Length <= 3, alive.Length + " bats at step " + step);
+                if (replacement == null)
+                    replacement = alive.Except(survivors).FirstOrDefault();
+                if (replacement != null && ++framesOut == 2) // looked at early, before it can move far
+                    AssertFreshOnOpenTile(level, replacement);
+            }
+            Assert.True(framesOut >= 2, "no replacement to look at within 70 steps");
+            Assert.Equal(2, Bats().Intersect(survivors).Count());
             Assert.Equal(3, Bats().Length);
             Assert.Equal(3, spawner.SpawnedCount);
 
@@ -55,6 +74,10 @@
             EngineHost.Step(2);
             Assert.Empty(Bats());
             Assert.False(spawner.enabled);
+
+            // and no new ones come, however long the wait
+            EngineHost.Step(70);
+            Assert.Empty(Bats());
         }
     }
 }
